The red-line helpers repeat the same small geometry steps in several places. The sphere radius for lengths appears twice as a bare number, each time inside a copy of the same polyline measurement. The first and last vertex of a line's first part are fetched in the same verbose way again and again. The exact X/Y contact test is written out four times. Starting a line group is spelled out twice in the joining code. Please remove these repeats so that each step is written once and the helpers read clearly. Every result, order and grouping must stay exactly as it is today.

The class has two jobs that share a few basic geometry steps. GetLength sums the pipe length inside a red-line polygon, and the older joining code (GSOFeaturesWrapper and ConnectLine) groups lines that meet end to end. Each of those steps is written out by hand wherever it is needed. None of this is wrong today, but each copy is a place where the two uses could quietly drift apart.

In GetLength the length of a polyline is measured twice. One copy handles a line that lies wholly inside. The other handles each clipped piece. Both cast the geometry to GSOGeoPolyline3D, check for null and call GetSpaceLength(false, 6.378137E+06). The radius literal is repeated, and the temporaries part and spaceLength2 exist only to be added straight away. I want one private helper that takes a feature and returns its polyline length, or 0 when its geometry is not a polyline. A named constant will hold the radius. The header comment in GetLength already says lengths use a sphere of radius 6378137 m with the flag false, and that stays true because the constant has the same value.

I keep the clip loop's own test exactly as it is. A piece is measured only when it is non-null, has a geometry, and that geometry's Type is GeoPolyline3D. Only the cast and the measurement move into the helper. I could fold the Type test into the helper, but then the wholly-inside branch would gain a test it never had. That is a behaviour question, not a refactor. The wholly-inside branch passes f, which that branch has already checked is non-null. The clip loop passes f2, which its own test has already checked. So the helper only has to handle a geometry that is not a polyline, and it returns 0 for it. Adding 0 to the running sum is the same as skipping the line, which is what both old branches did when the cast failed.

Here is an example. A line of, say, 120 m lies wholly inside the polygon, so its ID is found in the inside list. It adds 120 today, and it adds 120 after the change, because the same call is made with the same arguments. Now take a crossing line that clips with code 1 into two polyline pieces of 30 m and 15 m. It adds 45 now and 45 afterwards. A clip code other than 1 still adds nothing, and the comment saying so is kept word for word.

The joining code repeats the endpoint lookup even more. CombineFeatures reads geoPoly[0][0] and geoPoly[0][geoPoly[0].Count - 1] in both arms of the IsRevert branch. Add(GSOFeature) reads the same two vertices for the new line and again for every member it compares against. I will add FirstPoint and LastPoint as private static helpers on the outer class. The nested classes can call them directly because nested types see the outer type's private statics. This keeps the definition of a line's "start" and "end" in one spot: the first part's first and last vertex.

The contact test in Add is four copies of an exact X-and-Y comparison. I will write it once as SamePlanPosition(a, b), which returns a.X == b.X && a.Y == b.Y. The comparison stays exact and Z is still ignored, as the comment on Add(GSOFeature) promises. The two conditions keep their order and their || short-circuiting. So "start-to-end or end-to-start keeps direction, start-to-start or end-to-end reverses" is still decided by the first member that matches.

In CombineFeatures the if/else that pushes the two points in one order or the other becomes two Add calls. Each call picks between first and last with IsRevert. The part still holds exactly two points, swapped when IsRevert is set, and the parts are still added separately to one polyline. The comment on CombineFeatures remains accurate.

Creating a member wrapper happens in three places today. Add builds fw up front and sets IsRevert in each branch. ConnectLine builds a wrapper for the first feature and again for every feature that touches no group. I will give GSOFeaturesWrapper a private Append(feature, isRevert) that builds and stores the wrapper. I will also add a constructor that starts a group from its first feature with IsRevert false. The parameterless constructor and Add(GSOFeatureWrapper) stay, so nothing that already builds a group by hand breaks.

With that constructor, ConnectLine no longer needs to treat the first feature specially. The loop can start at index 0 with an empty group list. The first feature finds no group to join, because the inner foreach has nothing to iterate, so it starts the first group with IsRevert false. That is the same as what the hand-written preamble does today. It also means the first feature's geometry is not read when it is placed, again as today, because Add(GSOFeature) is never called for it. The early returns for zero and one feature stay in front of all this and are untouched.

The ConnectLine example in the comment still holds, and I will walk it through to be sure. Take A, C, B, where B touches both A and C, and A and C do not touch. Today A starts group one. C finds no contact with A and starts group two. B is offered to group one first, matches A and joins there. Two combined features come out. After the change A starts group one inside the loop, C starts group two, and B joins group one in the same way. The output has the same two features in the same order. I will add one sentence to that comment saying the first feature always starts a group because none exists yet.

The final loop in ConnectLine assigns each group to the shared featuresWrapper variable before combining it. Once the preamble no longer needs that variable, the loop can call fwr.CombineFeatures() directly and keep the order in which the groups were started.

FindUniqueFeaturesInPolygon has a smaller version of the same repetition. For each feature it calls GetValue(fieldName).ToString() once to test the dictionary, and for a new key again to insert. I will compute the key once per feature. The first feature seen for each key is still the one kept, in the layer's order. An empty field name still returns the search result unchanged.

Nothing public changes shape. RedLineResult, Anaylysis and redLineResultList are untouched, so the form that iterates the results of Anaylysis and reads a RedLineResult back from a grid row's Tag compiles and behaves as before. GetArea is left alone. Rewriting its minimum with Math.Min would look tidy, but it would change what a NaN area does, and a pure refactor should not do that.

A test for this work should pin down a few things. GetLength should return the same sum for a mix of wholly-inside and crossing lines. FindUniqueFeaturesInPolygon should keep the first feature per 编号 value. For ConnectLine, the A, C, B case should give two combined features. A pair of lines joined start-to-start should come out with the second one's two points swapped. A line whose endpoints differ only in Z should still count as touching.

@@ -189,10 +189,12 @@
 
                 for (int i = 0; i < features.Length; i++)
                 {
-                    if (!tmp.ContainsKey(features[i].GetValue(fieldName).ToString()))
-                    {
-                        tmp.Add(features[i].GetValue(fieldName).ToString(), features[i]);
-                        uniqueFeatures.Add(features[i]);
+                    GSOFeature feature = features[i];
+                    string key = feature.GetValue(fieldName).ToString();
+                    if (!tmp.ContainsKey(key))
+                    {
+                        tmp.Add(key, feature);
+                        uniqueFeatures.Add(feature);
                     }
                 }
             }
@@ -221,14 +223,7 @@
 
                 if (f != null && inFeatures.FindByID(f.ID) != null)
                 {
-
-                    GSOGeoPolyline3D p3d = f.Geometry as GSOGeoPolyline3D;
-
-                    if (p3d != null)
-                    {
-                        double part = p3d.GetSpaceLength(false, 6.378137E+06);
-                        spaceLength += part;
-                    }
+                    spaceLength += GetPolylineLength(f);
                 }
                 else
                 {
@@ -245,26 +240,63 @@
 
                             if (f2 != null && f2.Geometry != null && f2.Geometry.Type == EnumGeometryType.GeoPolyline3D)
                             {
-                                GSOGeoPolyline3D p3d = f2.Geometry as GSOGeoPolyline3D;
-
-                                if (p3d != null)
-                                {
-                                    double spaceLength2 = p3d.GetSpaceLength(false, 6.378137E+06);
-                                    spaceLength += spaceLength2;
-                                }
+                                spaceLength += GetPolylineLength(f2);
                             }
                         }
                     }
-
-
                 }
             }
 
             return spaceLength;
         }
 
+        /// <summary>
+        /// Radius in metres of the sphere every length in this class is measured on.
+        /// </summary>
+        private const double EarthRadius = 6.378137E+06;
+
+        /// <summary>
+        /// Space length of a feature's polyline, with the flag set to false, on the sphere of
+        /// radius EarthRadius; a geometry that is not a polyline gives 0.
+        /// </summary>
+        private static double GetPolylineLength(GSOFeature feature)
+        {
+            GSOGeoPolyline3D p3d = feature.Geometry as GSOGeoPolyline3D;
+
+            if (p3d == null)
+            {
+                return 0;
+            }
+
+            return p3d.GetSpaceLength(false, EarthRadius);
+        }
+
 
         #region 连接管线，这种方法不好用不在使用(管线变为点位置不对)
+        /// <summary>
+        /// First vertex of a line's first part, the start point used when lines are joined.
+        /// </summary>
+        private static GSOPoint3d FirstPoint(GSOGeoPolyline3D line)
+        {
+            return line[0][0];
+        }
+
+        /// <summary>
+        /// Last vertex of a line's first part, the end point used when lines are joined.
+        /// </summary>
+        private static GSOPoint3d LastPoint(GSOGeoPolyline3D line)
+        {
+            return line[0][line[0].Count - 1];
+        }
+
+        /// <summary>
+        /// Two points touch when their X and Y are exactly equal; Z is ignored.
+        /// </summary>
+        private static bool SamePlanPosition(GSOPoint3d a, GSOPoint3d b)
+        {
+            return a.X == b.X && a.Y == b.Y;
+        }
+
         /// <summary>
         /// Pairs a line feature with whether its end points are taken in reverse order when its
         /// group is combined.
@@ -300,9 +332,26 @@
                 features = new List<GSOFeatureWrapper>();
             }
 
+            /// <summary>
+            /// Starts a group whose first member keeps its own direction.
+            /// </summary>
+            public GSOFeaturesWrapper(GSOFeature first)
+                : this()
+            {
+                Append(first, false);
+            }
+
             public void Add(GSOFeatureWrapper feature)
             {
                 features.Add(feature);
+            }
+
+            private void Append(GSOFeature feature, bool isRevert)
+            {
+                GSOFeatureWrapper fw = new GSOFeatureWrapper();
+                fw.Feature = feature;
+                fw.IsRevert = isRevert;
+                features.Add(fw);
             }
 
             /// <summary>
@@ -325,20 +374,15 @@
                         continue;
                     }
 
+                    GSOPoint3d first = FirstPoint(geoPoly);
+
+                    GSOPoint3d last = LastPoint(geoPoly);
+
                     GSOPoint3ds points = new GSOPoint3ds();
 
-                    if (f.IsRevert)
-                    {
-                        points.Add(geoPoly[0][geoPoly[0].Count - 1]);
-
-                        points.Add(geoPoly[0][0]);
-                    }
-                    else
-                    {
-                        points.Add(geoPoly[0][0]);
-
-                        points.Add(geoPoly[0][geoPoly[0].Count - 1]);
-                    }
+                    points.Add(f.IsRevert ? last : first);
+
+                    points.Add(f.IsRevert ? first : last);
 
                     geoLine.AddPart(points);
 
@@ -374,34 +418,26 @@
             {
                 GSOGeoPolyline3D geoPoly = feature.Geometry as GSOGeoPolyline3D;
 
-                GSOPoint3d p = geoPoly[0][0];
-
-                GSOPoint3d q = geoPoly[0][geoPoly[0].Count - 1];
-
-                GSOFeatureWrapper fw = new GSOFeatureWrapper();
-
-                fw.Feature = feature;
+                GSOPoint3d p = FirstPoint(geoPoly);
+
+                GSOPoint3d q = LastPoint(geoPoly);
 
                 foreach (GSOFeatureWrapper wrapper in features)
                 {
-                    GSOFeature f = wrapper.Feature;
-
-                    GSOGeoPolyline3D geoPoly2 = f.Geometry as GSOGeoPolyline3D;
-
-                    GSOPoint3d p1 = geoPoly2[0][0];
-
-                    GSOPoint3d p2 = geoPoly2[0][geoPoly2[0].Count - 1];
-
-                    if ((p1.X == q.X && p1.Y == q.Y) || (p2.X == p.X && p2.Y == p.Y))
-                    {
-                        fw.IsRevert = false;
-                        features.Add(fw);
+                    GSOGeoPolyline3D geoPoly2 = wrapper.Feature.Geometry as GSOGeoPolyline3D;
+
+                    GSOPoint3d p1 = FirstPoint(geoPoly2);
+
+                    GSOPoint3d p2 = LastPoint(geoPoly2);
+
+                    if (SamePlanPosition(p1, q) || SamePlanPosition(p2, p))
+                    {
+                        Append(feature, false);
                         return true;
                     }
-                    else if ((p1.X == p.X && p1.Y == p.Y) || (p2.X == q.X && p2.Y == q.Y))
-                    {
-                        fw.IsRevert = true;
-                        features.Add(fw);
+                    else if (SamePlanPosition(p1, p) || SamePlanPosition(p2, q))
+                    {
+                        Append(feature, true);
                         return true;
                     }
                 }
@@ -429,26 +465,18 @@
 
             List<GSOFeaturesWrapper> featuresWrapperList = new List<GSOFeaturesWrapper>();
 
-            GSOFeatureWrapper fw = new GSOFeatureWrapper();
-            fw.Feature = inOrCoressFeatures[0];
-            fw.IsRevert = false;
-            GSOFeaturesWrapper featuresWrapper = new GSOFeaturesWrapper();
-            featuresWrapper.Add(fw);
-
-            featuresWrapperList.Add(featuresWrapper);
-
             // Each feature joins the first group it touches or starts a new one, and groups are
-            // never merged afterwards. With A, C, B where B links A and C, A and C start two
-            // groups, B joins A's, and two combined features come out.
-            for (int i = 1; i < inOrCoressFeatures.Length; i++)
+            // never merged afterwards; the first feature always starts a group, as none exists
+            // yet. With A, C, B where B links A and C, A and C start two groups, B joins A's,
+            // and two combined features come out.
+            for (int i = 0; i < inOrCoressFeatures.Length; i++)
             {
                 bool added = false;
                 GSOFeature feature = inOrCoressFeatures[i];
 
                 foreach (GSOFeaturesWrapper fwr in featuresWrapperList)
                 {
-                    featuresWrapper = fwr;
-                    added = featuresWrapper.Add(feature);
+                    added = fwr.Add(feature);
 
                     if (added)
                     {
@@ -458,15 +486,7 @@
 
                 if (!added)
                 {
-                    fw = new GSOFeatureWrapper();
-                    fw.Feature = feature;
-                    fw.IsRevert = false;
-
-                    featuresWrapper = new GSOFeaturesWrapper();
-
-                    featuresWrapper.Add(fw);
-
-                    featuresWrapperList.Add(featuresWrapper);
+                    featuresWrapperList.Add(new GSOFeaturesWrapper(feature));
                 }
             }
 
@@ -475,9 +495,7 @@
             // Every group becomes one combined feature, in the order the groups were started.
             foreach (GSOFeaturesWrapper fwr in featuresWrapperList)
             {
-                featuresWrapper = fwr;
-                GSOFeature combineFeature = featuresWrapper.CombineFeatures();
-                combineFeatures.Add(combineFeature);
+                combineFeatures.Add(fwr.CombineFeatures());
             }
 
             return combineFeatures;
